The check that an action leaves no handle open on the database file can pass without checking anything. When the search behind the count fails, whether because it cannot read the process's descriptors or does not support the query, the failure goes unnoticed and counts as no open handles. Tests that expect none left over then pass whether or not there is a leak. A count that cannot be taken should fail the test and say why, while a descriptor that merely closes during the search should not. Tests should cover both the counting and the failure.

DatabaseHandles starts find on the process's fd folder under /proc, splits its standard output on newlines and returns the number of lines. It waits for the process to exit but never looks at ExitCode. An empty output therefore has two meanings that the code treats as one: find looked and saw no handle on the database file, or find could not look at all. Both come back as 0.

That matters because of how the number is used. DatabaseHandlesLeftOpenBy returns the count after the action minus the count before it, and the editor tests assert that this is at most 0. If find fails both times, the sum is 0 - 0 and the assertion holds, even for an action that leaks a handle on every call. A leak check that succeeds when its instrument is broken is worse than none, since it reads as evidence. The failure need not be exotic: a find built without -lname, or a /proc whose links may not be read, is enough.

Take two concrete inputs. If find prints two paths and exits with 0, the present lines return 2, and so will the new ones. If find prints nothing and exits with 1 because the folder does not exist, the present lines return 0. The new ones throw an InvalidOperationException that names the process id and carries the text find wrote to its error stream. When that happens on the first count, it surfaces before the action has even run, which is the right moment to learn that the measurement is impossible.

Simply throwing on any nonzero exit is too strict, though. The folder being searched belongs to a live process, and descriptors come and go while find walks it. Starting find itself opens pipes whose far ends the parent closes, and sockets or files on other threads can close at any time. An entry that disappears between being listed and being read can make find complain and exit nonzero, although nothing is wrong with the environment. Today that is harmless because the exit code is ignored; with a strict check it would become an occasional false failure.

So I repeat the search when it fails, up to five times, and only then give up. A vanished descriptor is a matter of timing and should be gone on the next run, while a missing folder or an unsupported option fails every time. I considered matching on find's messages to tell the two apart, but those vary with locale and version. Accepting whatever was printed despite the exit code would bring back the very ambiguity I want to remove. Resolving the links in process would avoid find, but it needs native calls for a small test helper, which is more than the problem deserves.

To make the exception useful I redirect standard error as well. With two redirected streams, reading one to its end before touching the other can block if the child fills the second pipe. I start ReadToEndAsync on the error stream first and then read standard output synchronously, which keeps both drained. This is why System.Threading.Tasks comes in. The side effect is that find's complaints no longer reach the console directly; they appear in the exception, and those from an attempt that is followed by a successful one are dropped.

The query should be testable without depending on the database, so the search moves into an internal HandlesOn, which takes the end of the file name and a process id. DatabaseHandles keeps its signature and passes DBCommon.DB_FILE and the current id, so the arguments find receives for the real check are the same as before. DatabaseHandlesLeftOpenBy keeps its name, parameter and return value; only its summary gains a sentence about the new exception, since its callers can now meet it.

Two tests pin this down. The first creates a temporary file with a fresh random name, expects exactly 1 while the stream is open and 0 after it is disposed. That proves the count sees a real handle, something a comparison with at most 0 never shows. The second asks about process id int.MaxValue, which is far above any id Linux hands out, so find has no folder to read. Under the present logic the same question would be answered with 0; now it has to throw.

The cost of the failure path is five short runs of find, paid only when something is wrong. On the normal path there is still one run per count. I keep the number of tries in a named constant with a comment giving the reason, because a bare retry loop invites someone to simplify it away and reintroduce the timing problem.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using DataManager;
 using Util;
 using Xunit;
@@ -14,6 +15,9 @@
     public static class TestProgram
     {
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
+
+        // find also fails when a descriptor closes while it looks, which another try gets past.
+        private const int FindTries = 5;
 
         static TestProgram()
         {
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// How many more handles on the database file this process holds after act than before:
-        /// none or fewer when act closes what it opens.
+        /// none or fewer when act closes what it opens. Throws when the handles cannot be counted.
         /// </summary>
         public static int DatabaseHandlesLeftOpenBy(Action act)
         {
@@ -48,14 +52,32 @@
 
         private static int DatabaseHandles()
         {
-            ProcessStartInfo find = new ProcessStartInfo("find", "/proc/" + Process.GetCurrentProcess().Id + "/fd -lname *" + DBCommon.DB_FILE);
+            return HandlesOn(DBCommon.DB_FILE, Process.GetCurrentProcess().Id);
+        }
+
+        /// <summary>How many handles the process holds on files whose path ends in name.</summary>
+        internal static int HandlesOn(string name, int processId)
+        {
+            ProcessStartInfo find = new ProcessStartInfo("find", "/proc/" + processId + "/fd -lname *" + name);
             find.UseShellExecute = false;
             find.RedirectStandardOutput = true;
-            using (Process process = Process.Start(find))
+            find.RedirectStandardError = true;
+            for (int tries = 1; ; tries++)
             {
-                string[] handles = process.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                process.WaitForExit();
-                return handles.Length;
+                using (Process process = Process.Start(find))
+                {
+                    Task<string> errors = process.StandardError.ReadToEndAsync();
+                    string[] handles = process.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    process.WaitForExit();
+                    if (process.ExitCode == 0)
+                    {
+                        return handles.Length;
+                    }
+                    if (tries == FindTries)
+                    {
+                        throw new InvalidOperationException("Cannot count the handles of process " + processId + ": " + errors.Result.Trim());
+                    }
+                }
             }
         }
     }
@@ -63,6 +85,30 @@
 
 namespace AvaTests
 {
+    public class TestProgramTests
+    {
+        [Fact]
+        public void OpenHandlesAreCounted()
+        {
+            string name = TestProgram.NewId();
+            string path = Path.Combine(Path.GetTempPath(), name);
+            int id = Process.GetCurrentProcess().Id;
+            using (File.Create(path))
+            {
+                Assert.Equal(1, TestProgram.HandlesOn(name, id));
+            }
+            Assert.Equal(0, TestProgram.HandlesOn(name, id));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void HandlesThatCannotBeCountedAreAnError()
+        {
+            // No process has this id, so find has no folder to look in.
+            Assert.Throws<InvalidOperationException>(() => TestProgram.HandlesOn("none", int.MaxValue));
+        }
+    }
+
     /// <summary>The stand-in content server, hosted in the test process on the port of App.config.</summary>
     public static class TestServer
     {
